The registry settings tests leave several everyday situations unchecked. Nothing shows what happens when a document is applied a second time after someone has changed or retyped its values by hand. Nothing checks that %NAME% placeholders resolve on revert as they do on apply. Nothing checks what revert does to a branch without a remove attribute, to a remove='auto' branch that gained a foreign subkey, or when it runs twice. The apply test checks single values but not the full set of values left in a key. These cases need coverage so regressions in re-running and undoing settings are caught.

The file drives RegistrySettings.Execute through two entry points. One takes a file path and one takes a stream, and each takes a variable map. The stream path always goes through a private Execute(xml, directAction) helper, and that helper always passes the empty NoVars map. So every stream test, and every revert test, runs without %NAME% substitution. Variables are only exercised on apply, through the file overload. Whether the reverting side resolves branch names like %Root% to the same key as applying does is not checked anywhere. If it did not, revert would quietly look for a key literally named %Root% and remove nothing.

A second gap is repeated application. The apply test pre-seeds Count as the string "old" and checks that one run replaces it with a DWord 42. That covers a value that existed before the document ever ran. It does not cover the more common administrative case of running the document, someone editing the key by hand, and running it again. A test for that should change a document value, switch another document value to a different type, and add a value of its own. With a document holding Text='doc' and Count='7' valuetype='int', a hand edit leaves Text as "changed" and Count as the string "seven". A second apply should give back "doc" and the integer 7 with kind DWord, while the foreign value stays as "x". The existing tests say nothing about either half. I expect apply only to set the values it names and not to delete others. The apply test's pre-seeded Count survives as a replaced value, and nothing there suggests foreign values are swept, so keeping Foreign is the probable behaviour. Pinning it down is the point of the test.

Third, the remove modes are only partly covered. The revert test has auto, force and no, plus a parent without remove that holds no values. The error test shows the one case of a branch without remove that does hold values: PrilaNoErrors, under a force HKCU, ends up with no value names but still opens. That suggests the default keeps the key and drops the document's values. It would be better to pin this down directly in a plain branch, not only behind a failing hive removal. For remove='auto' the existing test only puts a foreign value into Kept. The comment there says Auto is gone because it held only document values. That reads as "auto removes the branch when nothing foreign is left". The natural companion is an auto branch that gained a foreign subkey rather than a value. It should probably survive with its subkey intact and lose only the document value.

Fourth, revert twice. Undo scripts get re-run. After the first revert the document values are already gone. The error test shows that Execute traces problems rather than throwing, so a second revert should leave the registry exactly as the first one did and not fail. Running revert in a short loop of two passes with the same assertions each time covers this without a separate fixture.

Last, the apply test checks Text and Count individually but never checks the whole set of names in Inner. If apply left a stray value behind, the current assertions would still pass. Examples would be a duplicate of Count under another name, or a literal "Hello %Who%" under some key. Comparing the full sorted list of value names catches that. Today Inner would be read only through GetValue("Text"), GetValue("Count") and GetValueKind("Count"). With the new check, the names must be exactly Count and Text and nothing else. For the Empty branch, the existing NotNull check stays, and I also require that it holds no values.

To compare whole sets I need the names in a stable order. RegistryKey.GetValueNames makes no ordering promise, and Mono's file-backed registry may well return insertion order. So I add a private helper that opens a key under HKCU\Software and returns its value names sorted with StringComparer.Ordinal. It returns null when the key does not exist. That needs using System for Array and StringComparer, which is the only new import. Returning null for a missing key rather than an empty array matters. An assertion such as Assert.Equal(new string[0], ValueNames(path)) then fails clearly when the key is gone instead of passing by accident. I use that form rather than Assert.Empty for the new empty checks so a missing key reports as a mismatch and not as an argument exception.

For variables on the stream path, I could build a MemoryStream inline in the new tests. That would duplicate the helper's encoding choice. Instead I give the Execute helper a three-argument form that takes the map, and I keep the two-argument form delegating with NoVars. Every existing call stays exactly as it is and still runs without variables. The comment on the helper stays true, because it still wraps the XML in a UTF-8 stream.

The reapply test uses its own key, PrilaNoReapply, and the same Clean-before, Clean-in-finally pattern as the others. Its document sits directly under Software\PrilaNoReapply with Text and Count. After the first apply I open the key with CreateSubKey and write "changed", the string "seven" and Foreign="x". After the second apply I check Text, Count and its kind, Foreign, and finally the sorted names Count, Foreign and Text. The last check also guards against the retype leaving two entries behind.

The variable revert test uses %Root% mapped to PrilaNoVarRevert and %Who% mapped to World. It has three branches: Auto with remove='auto' holding A='%Who%', Plain with no remove attribute holding P, and No with remove='no' holding D. After apply I check that Auto's A reads "World". This shows substitution in values on the stream path too, not only in names. Then I give Auto a foreign subkey Sub with a value and give No a foreign value Extra. The revert runs twice. After each pass Auto still exists with no values and its Sub still holds Extra. Plain exists with no values. No holds only Extra. No key literally named %Root% exists under Software. That last check would catch revert using the unresolved name, and it leaves no trace to clean up if the test passes.

I consider whether Auto with a foreign subkey might be deleted after all, since the force branch is deleted with its foreign subkey. The difference between auto and force in the existing test is exactly that force ignores foreign content and auto respects it. So a subkey should count as foreign content under auto. If the implementation only looks at values, this test exposes that, which is what I want from it.

Some edge cases stay out of scope. Unknown variables, other valuetypes and revert of a document that was never applied are examples. Their behaviour cannot be read from anything the tests already rely on, and guessing at trace texts or at which valuetypes exist would make the tests assert invented behaviour. Every new assertion builds on behaviour the current tests already imply.

The header comment lists what each test covers, so it needs the two new tests and the new revert aspects added. Otherwise it would describe the file incompletely. No existing assertion is dropped or relaxed. The apply test only gains checks, and the revert and error tests are untouched apart from sharing the helper's unchanged two-argument form.

@@ -2,12 +2,15 @@
  * Exercises RegistrySettings.Execute end to end. Each test clears its own key under HKCU\Software,
  * runs a settings document, checks the resulting registry state through Microsoft.Win32, and
  * deletes the key again in finally. The file test covers %NAME% substitution, a lowercase hive
- * name, typed values and empty branches. The revert test covers the remove modes. The error test
- * checks that failures are traced while sibling entries still apply.
+ * name, typed values and empty branches. The reapply test covers a second run over values changed
+ * outside the document. The revert test covers the remove modes; the variable revert test covers
+ * %NAME% on revert, a branch without remove, a foreign subkey under remove='auto' and a repeated
+ * revert. The error test checks that failures are traced while sibling entries still apply.
  */
 namespace PrilaNo.Registry.Tests
 {
   using Microsoft.Win32;
+  using System;
   using System.Collections.Generic;
   using System.Diagnostics;
   using System.IO;
@@ -30,8 +33,15 @@
     /// </summary>
     private static void Execute(string xml, bool directAction)
     {
+      Execute(xml, directAction, NoVars);
+    }
+    /// <summary>
+    /// Same as above with an explicit variable map for %NAME% placeholders.
+    /// </summary>
+    private static void Execute(string xml, bool directAction, Dictionary<string, string> vars)
+    {
       using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
-        RegistrySettings.Execute(stream, directAction, NoVars);
+        RegistrySettings.Execute(stream, directAction, vars);
     }
     private static RegistryKey Open(string path)
     {
@@ -44,6 +54,21 @@
     private static void Clean(string name)
     {
       Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + name, false);
+    }
+    /// <summary>
+    /// Returns the value names of a key under HKCU\Software in ordinal order, or null when the key
+    /// does not exist, so whole sets of values compare regardless of enumeration order.
+    /// </summary>
+    private static string[] ValueNames(string path)
+    {
+      using (var key = Open(path))
+      {
+        if (key == null)
+          return null;
+        var names = key.GetValueNames();
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+      }
     }
 
     [Fact]
@@ -78,11 +103,50 @@
         // A branch without keys still creates its key.
         using (var key = Open(@"PrilaNoApply\Empty"))
           Assert.NotNull(key);
+        // Inner holds exactly the document values and Empty holds none.
+        Assert.Equal(new[] { "Count", "Text" }, ValueNames(@"PrilaNoApply\Inner"));
+        Assert.Equal(new string[0], ValueNames(@"PrilaNoApply\Empty"));
       }
       finally
       {
         File.Delete(fileName);
         Clean("PrilaNoApply");
+      }
+    }
+
+    [Fact]
+    public void ReapplyOverwritesChangedValuesAndKeepsForeignOnes()
+    {
+      const string xml = @"<Registry><Branch name='HKCU'><Branch name='Software'><Branch name='PrilaNoReapply'>
+        <Key name='Text' value='doc'/><Key name='Count' value='7' valuetype='int'/>
+        </Branch></Branch></Branch></Registry>";
+      Clean("PrilaNoReapply");
+      try
+      {
+        Execute(xml, true);
+        // A hand edit changes one document value, retypes another and adds one of its own.
+        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\PrilaNoReapply"))
+        {
+          key.SetValue("Text", "changed");
+          key.SetValue("Count", "seven");
+          key.SetValue("Foreign", "x");
+        }
+
+        Execute(xml, true);
+
+        // The document values and their types come back; the foreign value is left alone.
+        using (var key = Open("PrilaNoReapply"))
+        {
+          Assert.Equal("doc", key.GetValue("Text"));
+          Assert.Equal(7, key.GetValue("Count"));
+          Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Count"));
+          Assert.Equal("x", key.GetValue("Foreign"));
+        }
+        Assert.Equal(new[] { "Count", "Foreign", "Text" }, ValueNames("PrilaNoReapply"));
+      }
+      finally
+      {
+        Clean("PrilaNoReapply");
       }
     }
 
@@ -128,6 +192,45 @@
     }
 
     [Fact]
+    public void RevertWithVariablesKeepsForeignContentAndCanRepeat()
+    {
+      // %Root% names the parent on revert as on apply; Plain has no remove attribute, Auto gains a
+      // foreign subkey and No gains a foreign value.
+      const string xml = @"<Registry><Branch name='HKCU'><Branch name='Software'><Branch name='%Root%'>
+        <Branch name='Auto' remove='auto'><Key name='A' value='%Who%'/></Branch>
+        <Branch name='Plain'><Key name='P' value='1'/></Branch>
+        <Branch name='No' remove='no'><Key name='D' value='4'/></Branch>
+        </Branch></Branch></Branch></Registry>";
+      var vars = new Dictionary<string, string> { { "Root", "PrilaNoVarRevert" }, { "Who", "World" } };
+      Clean("PrilaNoVarRevert");
+      try
+      {
+        Execute(xml, true, vars);
+        using (var key = Open(@"PrilaNoVarRevert\Auto"))
+          Assert.Equal("World", key.GetValue("A"));
+        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\PrilaNoVarRevert\Auto\Sub"))
+          key.SetValue("Extra", "x");
+        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\PrilaNoVarRevert\No"))
+          key.SetValue("Extra", "x");
+
+        // The second pass finds the document values already gone and must change nothing.
+        for (var pass = 0; pass < 2; pass++)
+        {
+          Execute(xml, false, vars);
+          Assert.Equal(new string[0], ValueNames(@"PrilaNoVarRevert\Auto"));
+          Assert.Equal(new[] { "Extra" }, ValueNames(@"PrilaNoVarRevert\Auto\Sub"));
+          Assert.Equal(new string[0], ValueNames(@"PrilaNoVarRevert\Plain"));
+          Assert.Equal(new[] { "Extra" }, ValueNames(@"PrilaNoVarRevert\No"));
+          Assert.Null(Open("%Root%"));
+        }
+      }
+      finally
+      {
+        Clean("PrilaNoVarRevert");
+      }
+    }
+
+    [Fact]
     public void ErrorsAreTracedAndSiblingsStillApplied()
     {
       // HKXX is an unknown hive, the inner Branch has no name, and Bad cannot parse as int; each
